In the closing scene the dog's lines can overlap. Each character's jump starts a dog line and does not check whether the dog is already speaking, either from a dog click or from the previous character. The older line keeps running: it later switches the dog to "smile" and then "stand" while the newer voice is still playing, and it re-enables dog clicks early, so a third line can pile on. Only one dog line should be in charge at a time. A newer line replaces an older one, and the dog's pose and click state should always follow the line that is actually playing.

The dog talks through one coroutine, dogTalking. It clears b_dogPlaying, plays "talk", starts the voice clip and waits for the clip's length. Then it plays "smile", waits two seconds, plays "stand" and sets b_dogPlaying back to true. It is started from two places. The dog-click branch of Update starts it with the default clip, but only when b_dogPlaying is true. Actionjump starts it for every character jump with the clip "Num" plus the character's digit. That second start is never awaited and never checks anything. Just before it, Actionjump also forces b_dogPlaying to true, which has no use because dogTalking clears the flag again at once.

Nothing keeps two dogTalking coroutines from running at once. A dog line does not block character clicks, because b_playing is the only flag guarding them. So a child can click the dog and then click a character straight away. The dog's "dogVoice38" coroutine is then waiting on its clip length, and the jump starts a second coroutine for, say, "Num3". Both are live. When the first reaches the end of its clip plus the two-second smile, it plays "stand" and sets b_dogPlaying to true. The "Num3" line may still be playing at that moment, so the dog stands with a closed mouth while it speaks, and a dog click is accepted again. Clicking the dog then starts a third coroutine on top.

The same thing happens without any dog click. The character line begins in Actionjump. After that the sequence only waits the fixed one second of the jump, another show and the walk back. The walk passes 2f to MoveToPositionOnLine, which is probably its duration. The dog's line, by contrast, lasts its clip length plus two seconds of smile. So when a clip runs long, playAction finishes and sets b_playing to true while the previous character's dog line is still in its talk or smile phase. The next character click then starts a second line over the first. The first one's trailing "smile" and "stand" land in the middle of the second line's "talk".

What I want is that exactly one dog line owns the dog at any time, and that a newer line wins. A character jump should cut off whatever the dog was doing and take over. The earlier line should then have no further effect: no late "smile", no late "stand", and no early reset of b_dogPlaying.

To do that I keep a handle to the running dog line in a new private Coroutine field. It is null when the dog is idle. Both start sites go through one small helper. The helper stops the stored coroutine if there is one, then starts the new one and stores its handle. dogTalking clears the field itself when it runs to its natural end, right where it sets b_dogPlaying back to true. A stopped coroutine never reaches that line, so the field always describes the line that is actually in charge.

The helper takes the IEnumerator rather than a clip name. That way the default "dogVoice38" stays defined in one place, on dogTalking. The dog-click branch passes dogTalking() and the jump passes dogTalking with the "Num" clip.

I considered blocking character clicks while the dog talks, by also requiring b_dogPlaying in the character branch of Update. That would make the child wait through every dog line and its two-second smile before the next character reacts. It would also swallow clicks silently, which is worse than letting the character's own line interrupt the dog.

A counter-based approach would also work: each line records a generation number and only resets the dog if its number is still current. But it leaves stale coroutines waiting in the background and still lets them run their animation calls unless every step is guarded. StopAllCoroutines is out of the question, because it would also kill playAction, the character's jump and walk, and the scene change started by the button. Stopping the one stored coroutine is the narrowest tool that does the job.

With the helper in place, the line in Actionjump that forces b_dogPlaying to true becomes pointless and slightly misleading, so it goes. The new dogTalking call clears the flag immediately anyway. The comment above the call says the line "runs alongside the jump and is not awaited". That is still true, but it should now also say that the line replaces any dog line still running. The doc comment on dogTalking should say that it is meant to be started through the helper. Otherwise a future direct StartCoroutine call would bring the overlap back.

Now the edge cases. The dog-click path only runs when b_dogPlaying is true. After this change that means no dog line is live, so stopping there is normally a no-op, which is harmless. If the stored handle is non-null, the helper stops it before starting the new one, so a stale handle cannot leak.

Init is not affected. It plays the intro line with its own talk and stand calls, not through dogTalking, and input stays off until it has finished and set b_dogPlaying, so no line can be live at that point.

Stopping a coroutine cannot stop the audio it already started. Whether the earlier voice clip keeps sounding depends on sMath_AudioManager.playVoiceMusic. It probably plays voices on a single channel and replaces the previous clip, but that still has to be checked. The fix guarantees the dog's animation and click state follow the newest line either way.

Here are two examples. Under the present lines: the dog is clicked, then Num3 is clicked before dogVoice38 ends. That leaves two dogTalking coroutines. When dogVoice38's length plus 2 seconds has passed, the dog goes to "stand" and b_dogPlaying is true, even if the Num3 clip is still playing. Under the new lines, the Num3 jump stops the dogVoice38 coroutine. The dog plays "talk" for the Num3 clip and then "smile", and b_dogPlaying stays false until that line's own smile has ended.

In the second example, Num0 and then Num1 are clicked back to back with a long Num0 clip. Today Num0's line can switch the dog to "smile" during Num1's talk. Afterwards, Num1's jump stops Num0's line and the dog's poses follow Num1's clip alone.

A test should pin this down. It should click the dog, then click a character, and step past the end of the first line's clip plus two seconds. At that point it should assert that the dog's current animation is still the character line's "talk" or "smile" and that a dog click is not yet accepted. A second check should confirm that after the last line finishes, the dog is back in "stand" and a dog click starts a new line.

The existing flow the tests rely on stays as it is. The scene still shows Day or night, the hint still appears, the next-scene button still shows after the first sequence, and the characters are still named Num0–Num4 or Num5–Num9. The only observable difference is that the dog's poses and clickability now follow a single line.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private bool b_dogPlaying = false;
 
+	/// <summary>
+	/// The dog line that is running now, whether started by a dog click or by a character's jump;
+	/// null when the dog is idle. A new line stops this one first, so an older line can never
+	/// play "smile" or "stand" or re-enable dog clicks in the middle of a newer one.
+	/// </summary>
+	private Coroutine dogRoutine = null;
+
 	public GameObject clickpartilce;
 	public GameObject clickpartilce1;
 
@@ -115,7 +122,7 @@
 
 						if (b_dogPlaying)
 						{		
-							StartCoroutine(dogTalking());
+							DogSay(dogTalking());
 						}	
 					}					
 					else if (b_playing)
@@ -200,7 +207,8 @@
 	}
 	/// <summary>
 	/// The default clip is used when no name is passed; any name passed must be a key in AudioClips
-	/// or the length lookup fails before the smile plays.
+	/// or the length lookup fails before the smile plays. Start it through DogSay so that only one
+	/// line drives the dog at a time.
 	/// </summary>
 	IEnumerator dogTalking(string clicpName = "dogVoice38")
 	{
@@ -212,6 +220,22 @@
 		yield return new WaitForSeconds(2);
 		dog.GetComponent<UnityArmatureComponent>().animation.Play("stand");
 		b_dogPlaying = true;
+		// Only a line that ran to its end gets here; a stopped line leaves the handle to its
+		// replacement.
+		dogRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts a dog line, first stopping any line still running so the two never overlap.
+	/// </summary>
+	void DogSay(IEnumerator line)
+	{
+		if (dogRoutine != null)
+		{
+			StopCoroutine(dogRoutine);
+			dogRoutine = null;
+		}
+		dogRoutine = StartCoroutine(line);
 	}
 
 
@@ -287,11 +311,11 @@
 		lastpos = cur_go.transform.localPosition;
 		// Draws the jumping character above the others; ActionWalk sets it back to 4.
 		cur_Armature.sortingOrder = 5;		
-		b_dogPlaying = true;
 
 		// The dog line is chosen by the character's digit: for Num3, CharToInt('3') gives 3 and
-		// the clip "Num3" is played. It runs alongside the jump and is not awaited.
-		StartCoroutine(dogTalking("Num"+CharToInt(cur_go.name[cur_go.name.Length-1])));
+		// the clip "Num3" is played. It runs alongside the jump and is not awaited, and it
+		// replaces any dog line still running from a dog click or an earlier character.
+		DogSay(dogTalking("Num"+CharToInt(cur_go.name[cur_go.name.Length-1])));
 
 		if(sMath_GameManager.getInstance().ephemeralData.lastname == "sMath_Scene1.1.6")
 		{
